The per-stat level totals in MonsterLevelDataTemplate are only right once Start has sorted the level entries. If a total is asked for earlier, or on a template whose Start never runs, an entry stored out of order cuts the sum short and the monster shows or gets stats that are too low. Every level total (HP, strength, defense, agility, movement) should count all entries at or below the requested level, whatever order they are stored in. Totals for entries already in level order must stay as they are, and the rule should live in one place rather than five.

Each of the five level methods starts from its own base value, walks m_levelEntries, adds the matching modifier while entry.m_level is at or below a_level, and breaks at the first entry above it. That break is only safe if the list ascends by level. The comments say so openly: the Start summary says that entries must be sorted before any Get*Level call, and the file header repeats it. So the correctness of a plain sum rests on something that happens elsewhere, at a moment the methods do not control.

The moment is the weak part. Start is a Unity callback, and Unity calls it only on an active instance, shortly before its first frame update. A component that another script reads right after creating it may not have had Start yet, and a component on a prefab asset never gets it. In both cases the list is still in whatever order it was authored in, and nothing in the level methods notices or complains.

I know of a caller where this probably matters. ZoomView takes the component from m_monsterDataTemplate on a leveling behavior and asks it for defense, movement, HP, strength and agility levels. The name suggests a template object rather than a live monster, so Start has probably never run there. Whether any existing template stores its entries out of order still has to be checked in the data, but the code should not depend on the answer.

A small example shows the failure. Take m_baseHP of 10 and the two entries from the GetHPLevel comment, stored the wrong way round: level 5 with +4 first, then level 2 with +3. For level 4 the present loop meets the level 5 entry, takes the else branch and breaks at once, so it returns 10. The comment promises 13. With a sum that skips the high entry and carries on, the level 2 entry is reached and the result is 13.

The same data also shows why this could go unseen. For level 5 the present loop accepts both entries in either order and returns 17, and the new sum returns 17 as well. A request at or above the highest entry level never reaches the break, so the maximum looks right while the steps on the way there are too low. Going from level 1 to level 2 shows 10 and 10 today, where it should show 10 and 13.

The fix I want is to drop the early stop. Integer addition does not care about order, so testing every entry against a_level and adding those that pass gives the right total for any arrangement. For an ascending list the answer is identical to today's, because everything after the first higher entry is higher too and contributes nothing. Callers whose data is already in order therefore see no difference at all.

One alternative is to call SortEntries lazily from the level methods. I don't like that, because a getter would then reorder a public, serialized list, and on a prefab asset in the editor that means touching authored data as a side effect of opening a window. It would also need a flag to avoid sorting on every call, and that flag would go stale as soon as someone adds to m_levelEntries, which test code already does directly.

Moving the sort from Start to Awake is the other obvious candidate. It helps with instances read early, but Awake does not run on a prefab asset either, so the template case stays broken. It also leaves the hidden contract in place: anyone who adds an entry after the sort gets short sums again. Removing the need for the order is a smaller idea and covers every one of these cases.

Since all five loops need the same correction, I would rather write the rule once. The loops differ only in the starting base field and in which modifier they read, so a private AddModifiers can take the base value, the level and a Func that picks the modifier from an entry. System is already imported, so Func costs no new using. Each public method then becomes a single return that names its base field and its modifier, which also makes a mismatched pair easy to spot.

I considered a switch over a stat enum instead of the delegate, but that introduces a type only to select a field, and a switch needs a default case that means nothing here. The lambdas capture no local state, so they should not allocate on each call in any practical sense. Reading the whole list instead of stopping early costs a few extra comparisons, which is nothing for a list of level steps on a monster.

The boundaries stay as they are. The comparison is still less than or equal, so an entry at exactly the requested level counts, and two entries sharing a level are both added. An empty list gives the base value back. A level below every entry, such as the level minus one that the evolution window asks for, also gives the base value. Public names, parameters and return types don't change, so the final stat getters that build on these totals keep compiling and simply receive a correct number.

I am leaving Start and its call to SortEntries alone. The list is public, and other code or someone watching a running monster in the inspector may like finding it in level order, so taking the sort away would be a second behavior change that nobody needs for this. What has to change is the explanation: the Start summary and the file header both claim that the sums depend on sorting, and that would be false afterwards. The HP summary's wording about adding while the level is low enough also needs to become a plain condition.

For a live monster whose list is out of order, the visible effect is a correction only in the window before Start has run, since afterwards the list is sorted and both approaches agree. For a template that is never started, the totals at intermediate levels can change whenever the stored order is wrong. With positive modifiers they go up. If someone authored a negative modifier they could go down, which is still the total the data describes.

A test should build the component without calling Start, add the level 5 entry before the level 2 entry, and check that HP is 10 at level 1, 13 at level 4 and 17 at level 5. The level 4 check is the one that fails today. A mixed order is worth a case too: levels 2, 7 and 5 with +3, +1 and +4 give 13 at level 5 under the present loop and 17 under the new sum. I would repeat one out-of-order case for each of the other four stats with distinct modifier values, so that a lambda reading the wrong field is caught.

@@ -3,8 +3,8 @@
  * modifiers add up. Each Get*Level method adds the modifiers of every entry up to the requested
  * level. The matching Get* method then turns that total into the final stat through the
  * BaseStatsData for an actor type. GetMovement also scales the movement result by the client's
- * monster movement settings. The stop-at-first-higher-entry loops depend on Start sorting the
- * entries by level first.
+ * monster movement settings. The sums do not depend on the order of the entries, so they are
+ * also right before Start has sorted the list, or on a template where Start never runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
 	}
 	
 	/// <summary>
-	/// Entries must be sorted ascending by level before any Get*Level call, because each loop stops
-	/// at the first entry above the requested level.
+	/// Puts the entries in ascending level order once the component starts. The Get*Level sums do
+	/// not need this; they give the same result whatever order the entries are in.
 	/// </summary>
 	public void Start()
 	{
@@ -68,26 +68,31 @@
 		}
 	}
 	/// <summary>
-	/// Adds each entry's HP modifier while the entry's level is at or below a_level. With base 10
-	/// and entries (level 2, +3) and (level 5, +4), level 4 gives 13 and level 5 gives 17. The
-	/// other Get*Level methods use the same pattern.
-	/// </summary>
-	public int GetHPLevel(int a_level)
-	{
-		int baseValue = m_baseHP;
+	/// Adds one modifier to a_baseValue for every entry whose level is at or below a_level.
+	/// a_getModifier picks which stat's modifier to read. Entries above the level are skipped
+	/// rather than ending the loop, so the order of m_levelEntries does not matter.
+	/// </summary>
+	private int AddModifiers(int a_baseValue, int a_level, Func<MonsterLevelDataEntry, int> a_getModifier)
+	{
+		int total = a_baseValue;
 		foreach(MonsterLevelDataEntry entry in m_levelEntries)
 		{
 			if(entry.m_level <= a_level)
 			{
-				baseValue += entry.m_modifyHP;
+				total += a_getModifier(entry);
 			}
-			else
-			{
-				break;
-			}
-		}
-		
-		return baseValue;
+		}
+		
+		return total;
+	}
+	/// <summary>
+	/// Adds the HP modifier of each entry whose level is at or below a_level. With base 10 and
+	/// entries (level 2, +3) and (level 5, +4), in either order, level 4 gives 13 and level 5
+	/// gives 17. The other Get*Level methods work the same way.
+	/// </summary>
+	public int GetHPLevel(int a_level)
+	{
+		return AddModifiers(m_baseHP, a_level, entry => entry.m_modifyHP);
 	}
 	/// <summary>
 	/// The summed level value is passed to the actor type's base stats to get the real health. An
@@ -110,20 +115,7 @@
 
 	public int GetStrengthLevel(int a_level)
 	{
-		int baseValue = m_baseStrength;
-		foreach(MonsterLevelDataEntry entry in m_levelEntries)
-		{
-			if(entry.m_level <= a_level)
-			{
-				baseValue += entry.m_modifyStrength;
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		return baseValue;
+		return AddModifiers(m_baseStrength, a_level, entry => entry.m_modifyStrength);
 	}
 	public int GetStrength(int a_level, ActorType a_actorType)
 	{
@@ -141,20 +133,7 @@
 	
 	public int GetDefenseLevel(int a_level)
 	{
-		int baseValue = m_baseDefense;
-		foreach(MonsterLevelDataEntry entry in m_levelEntries)
-		{
-			if(entry.m_level <= a_level)
-			{
-				baseValue += entry.m_modifyDefense;
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		return baseValue;
+		return AddModifiers(m_baseDefense, a_level, entry => entry.m_modifyDefense);
 	}
 	public int GetDefense(int a_level, ActorType a_actorType)
 	{
@@ -172,20 +151,7 @@
 	
 	public int GetAgilityLevel(int a_level)
 	{
-		int baseValue = m_baseAgility;
-		foreach(MonsterLevelDataEntry entry in m_levelEntries)
-		{
-			if(entry.m_level <= a_level)
-			{
-				baseValue += entry.m_modifyAgility;
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		return baseValue;
+		return AddModifiers(m_baseAgility, a_level, entry => entry.m_modifyAgility);
 	}
 	public int GetAgility(int a_level, ActorType a_actorType)
 	{
@@ -203,20 +169,7 @@
 	
 	public int GetMovementLevel(int a_level)
 	{
-		int baseValue = m_baseMovement;
-		foreach(MonsterLevelDataEntry entry in m_levelEntries)
-		{
-			if(entry.m_level <= a_level)
-			{
-				baseValue += entry.m_modifyMovement;
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		return baseValue;
+		return AddModifiers(m_baseMovement, a_level, entry => entry.m_modifyMovement);
 	}
 	/// <summary>
 	/// Returns the movement stat before GetMovement applies the global speed scaling.
